The degree-and-minute text of a latitude or longitude can be assigned, but the assigned value is silently dropped and the position stays put. Assigning such text should move the position, with decimal degrees and degree, minute and second parts agreeing whichever side drives. It should accept what the class itself shows, optional seconds, and N/S or E/W instead of a sign. Re-entering the shown text must not lose precision, blank text should change nothing, and malformed or out-of-range text should raise a format error. The shown text must also stop reading 60 minutes just below a whole degree.

The two text properties look writable, but their setters only store the value in _latDegMinTenthMin and _lngDegMinTenthMin. The header says the text forms are computed from Lat and Lng on each read, so nothing assigned there ever comes back. A caller who assigns 51°30.75 to a new location gets no error, and the latitude is still 0. That is worse than having no setter, because the assignment looks as if it worked.

There are two ways out: remove the setters or make them do what they promise. Removing them could break code that assigns them, and it would leave the class able to write this notation but not to read it. I make them work, and the two backing fields go, since the text should stay derived from the position and not become a third stored copy of it.

The first question is which side the text should drive. The header describes a sync direction in which one side drives and the other follows, and setting the driven side never syncs back. If the text setter simply assigned Lat in the default direction, the degree, minute and second parts would keep their old values, and the next change to any part would overwrite the latitude with something computed from them. Going through the part setters has the mirror problem in the other direction.

So the text belongs to neither side. SetLatFromText and SetLngFromText write the decimal field and the three part fields directly, from one parsed result. This works the same in both directions, and it avoids the intermediate latitudes that appear when the part setters run one after another. The direction itself is not touched, so later assignments behave as they do today.

Writing the parts directly also matters for precision. Twenty minutes is a third of a degree, which a decimal cannot hold exactly. If I kept only the decimal value and split it again, I would probably get 19 minutes and a long run of nines in the seconds. Taking whole minutes and seconds straight from the text gives 20 and 0, and the decimal value is then computed from those with GetDD.

The accepted notation starts from what the formatter writes: whole degrees, the degree sign, decimal minutes. People also type a space because the degree sign is awkward on a keyboard, and they copy positions with minute and second marks or a hemisphere letter. One pattern covers these without much extra cost. Plain decimal degrees stay out, because Lat and Lng already take those and a bare number would be ambiguous in a field meant for minutes.

The sign needs care when the degrees are zero, because an integer zero cannot carry a minus. For -0.5125 the formatter writes a leading minus, 0, the degree sign and 30.750. The parser therefore reads the sign as text, not as part of the degree number. It then puts the minus on minutes and seconds when degrees are zero, giving 0, -30 and -45, from which GetDD yields -0.5125. With 51 degrees the minus goes on the degrees alone. A sign together with a hemisphere letter is refused, since a minus combined with S could be meant either way.

The formatter calls ToString on the minutes, so the decimal separator follows the current culture. The parser turns that separator into a point first, then does the same for a comma, and parses with the invariant culture. A user on a comma culture can read back what is shown, and a value copied with a point still works there. The pattern also takes the typographic minus as well as the plain hyphen, because some culture data probably uses it for negative numbers.

Range checks belong in the parser as well. Minutes and seconds must be below 60, a fraction on the minutes cannot be combined with seconds, and the magnitude may not exceed 90 for latitude or 180 for longitude. Exactly 90°0 passes, while 90°0.001 does not. All of these raise FormatException, and nothing is assigned before the parser returns, so a refused text leaves the old position whole. Blank or null text returns early, which keeps the harmless outcome it has today for an empty field.

Requiring minutes below 60 exposes a flaw in the formatter. It rounds the fraction of a minute to three places and adds it to the whole minutes without carrying. For 51.999999 the parts are 51, 59 and 59.9964 seconds; the fraction rounds to 1.000, and the present text is 51°60.000. The parser would refuse the class's own output. I could let it accept 60, but 60 minutes is not a sensible reading to show in the first place, so I carry in the formatter instead.

With the carry, the same value gives 52°0.000. For a value just above -1, such as -0.999999, the degrees go from 0 to -1, and because the leading minus is decided after the carry there is only one of them: -1°0.000. A value such as 51.5125 still gives 30.75 minutes, because the new branch runs only when the rounded minutes reach 60. The view model that reads these texts to report coordinates therefore sees a difference only at that edge.

The text is coarser than the stored value, which creates a trap. A latitude of 51.51251234 shows as 51°30.751, and parsing that gives about 51.51251667. A form that writes back an untouched field, or something that restores every property in turn, would shift the position a little. So text equal to what is currently shown keeps the decimal value as it is. If the parts do not describe that value, as can happen when Lat was assigned in the default direction, they are refreshed from it; if they already match, nothing is written at all.

As a worked case, take a new location and assign 51°30'45"N to the latitude text. Under the present lines the string is stored and the latitude stays 0. Under the new ones the parts become 51, 30 and 45, the latitude becomes 51.5125, and the text reads 51°30.750 on a culture with a decimal point. Assigning 51°30.75S gives -51, 30 and 45, and -51.5125. The letter E on a latitude is refused.

Tests should assign text in both directions and check the decimal value and all three parts, including zero degrees with a minus, the limits at 90 and 180, and a comma culture. They should also pin down that blank text changes nothing, that refused text leaves the former position, that re-entering the shown text keeps 51.51251234, and that 51.999999 shows 52 degrees. One thing still has to be checked: whether any code assigns free text to these properties and relies on it being ignored, since malformed text now raises an error there.

@@ -5,10 +5,14 @@
  * Lng recomputes its DMS parts through GetDMS. Setting the driven side never syncs back, and
  * changing the direction does not resync values already set, so the direction has to be chosen
  * before any coordinate is assigned. The text forms and IsValid are computed from Lat and Lng on
- * each read.
+ * each read. Setting a text form works in either direction: it writes the decimal value and the DMS
+ * parts together, so both sides hold the same position afterwards. Text that cannot be read throws
+ * FormatException and leaves the position as it was.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fenmerex.WP.Applications.GNSS.Services.GoogleMaps.Data.GeolocationAPIData;
 using Fenmerex.WP.Common.XCut.SyleliaExceptions;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -17,6 +21,24 @@
 {
     public class GeoLocation
     {
+        #region Text form limits and pattern
+        private const Decimal MaxDegreesLat = 90;
+        private const Decimal MaxDegreesLng = 180;
+        private const Decimal MinutesPerDegree = 60;
+        private const Decimal SecondsPerMinute = 60;
+
+        // Whole degrees, then minutes, then optional seconds, with either a sign in front or a
+        // hemisphere letter at the end. White space may stand in for the degree and minute marks.
+        // \u2212 is the typographic minus, \u00B0 the degree sign, \u2032 the prime and \u2033 the
+        // double prime. Decimal separators are turned into points before the pattern is applied.
+        private static readonly Regex _degMinTextPattern = new Regex(
+            @"^\s*(?<sign>[-+\u2212])?\s*(?<degrees>[0-9]{1,3})" +
+            @"(?:\s*\u00B0\s*|\s+)(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)" +
+            @"(?:(?:\s*['\u2032]\s*|\s+)(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]?|\s*['\u2032])?" +
+            @"\s*(?<hemisphere>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region Private Member Variables
         private GeoCoordSyncDirection _coordSyncDirection;
         private Decimal _lat;
@@ -27,8 +49,6 @@
         private Int32 _degreesLng;
         private Int32 _minutesLng;
         private Decimal _secondsLng;
-        private String _latDegMinTenthMin;
-        private String _lngDegMinTenthMin;
         private decimal _accuracy;
         #endregion
 
@@ -156,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the latitude to the position given as text. The fields are written directly, so
+        /// the result does not depend on CoordSyncDirection and Lat takes no intermediate values.
+        /// Blank text changes nothing.
+        /// </summary>
+        private void SetLatFromText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            Tuple<Int32, Int32, Decimal> dms = null;
+
+            if (text == this.LatDegMinTenthMin)
+            {
+                // The text is rounded, so reading back what is already shown would move the
+                // position slightly. Lat is kept, and the parts are refreshed only if they differ.
+                if (GetDD(new Tuple<Int32, Int32, Decimal>(_degreesLat, _minutesLat, _secondsLat)) == _lat)
+                    return;
+
+                dms = GetDMS(_lat);
+            }
+            else
+            {
+                dms = GetDMSFromText(text, MaxDegreesLat, "N", "S");
+                _lat = GetDD(dms);
+            }
+
+            _degreesLat = dms.Item1;
+            _minutesLat = dms.Item2;
+            _secondsLat = dms.Item3;
+        }
+
         private void SyncDDLat()
         {
             Lat = GetDD(new Tuple<int, int, decimal>(this.DegreesLat, this.MinutesLat, this.SecondsLat));
@@ -204,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the longitude to the position given as text, in the same way as SetLatFromText
+        /// does for the latitude.
+        /// </summary>
+        private void SetLngFromText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            Tuple<Int32, Int32, Decimal> dms = null;
+
+            if (text == this.LngDegMinTenthMin)
+            {
+                // Lng is kept at full precision here too, and only differing parts are refreshed.
+                if (GetDD(new Tuple<Int32, Int32, Decimal>(_degreesLng, _minutesLng, _secondsLng)) == _lng)
+                    return;
+
+                dms = GetDMS(_lng);
+            }
+            else
+            {
+                dms = GetDMSFromText(text, MaxDegreesLng, "E", "W");
+                _lng = GetDD(dms);
+            }
+
+            _degreesLng = dms.Item1;
+            _minutesLng = dms.Item2;
+            _secondsLng = dms.Item3;
+        }
+
         private void SyncDDLng()
         {
             Lng = GetDD(new Tuple<int, int, decimal>(this.DegreesLng, this.MinutesLng, this.SecondsLng));
@@ -217,7 +299,8 @@
             }
             set 
             { 
-                _latDegMinTenthMin = value;
+                // Moves Lat and its DMS parts together. Unreadable text throws FormatException.
+                SetLatFromText(value);
             }
         }
 
@@ -229,7 +312,8 @@
             }
             set 
             { 
-                _lngDegMinTenthMin = value;
+                // Moves Lng and its DMS parts together. Unreadable text throws FormatException.
+                SetLngFromText(value);
             }
         }
 
@@ -318,12 +402,76 @@
         }
 
         /// <summary>
+        /// Reads degrees and minutes, with optional seconds, into the same parts that GetDMS gives:
+        /// the sign goes on degrees, or on minutes and seconds when whole degrees are zero. The
+        /// text may carry a leading sign or one of the two hemisphere letters, but not both. The
+        /// decimal separator may be a point, a comma or that of the current culture.
+        /// Example: 51 degrees 30.75 minutes with the negative letter gives (-51, 30, 45).
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not have this form, or a part of it is out of range.
+        /// </exception>
+        private Tuple<Int32, Int32, Decimal> GetDMSFromText(String text, Decimal maxDegrees, String positiveLetter, String negativeLetter)
+        {
+            String normalised = text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(",", ".");
+
+            Match match = _degMinTextPattern.Match(normalised);
+            if (!match.Success)
+                throw new FormatException(String.Format("'{0}' is not a coordinate in degrees and minutes.", text));
+
+            String sign = match.Groups["sign"].Value;
+            String hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+
+            // A minus together with a letter could be meant either way, so it is not guessed at
+            if (sign.Length > 0 && hemisphere.Length > 0)
+                throw new FormatException(String.Format("'{0}' has both a sign and a hemisphere letter.", text));
+
+            if (hemisphere.Length > 0 && hemisphere != positiveLetter && hemisphere != negativeLetter)
+                throw new FormatException(String.Format("'{0}' must use {1} or {2} as its hemisphere letter.", text, positiveLetter, negativeLetter));
+
+            int degrees = Int32.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture);
+            Decimal decimalMinutes = Decimal.Parse(match.Groups["minutes"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // The fraction of a minute becomes the seconds
+            int minutes = (int)decimalMinutes;
+            Decimal seconds = (decimalMinutes - minutes) * SecondsPerMinute;
+
+            if (match.Groups["seconds"].Success)
+            {
+                if (seconds != 0)
+                    throw new FormatException(String.Format("'{0}' has both a fraction of a minute and seconds.", text));
+
+                seconds = Decimal.Parse(match.Groups["seconds"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            if (decimalMinutes >= MinutesPerDegree || seconds >= SecondsPerMinute)
+                throw new FormatException(String.Format("'{0}' must have minutes and seconds below 60.", text));
+
+            // All parts are still positive here, so this compares the magnitude
+            if (GetDD(new Tuple<Int32, Int32, Decimal>(degrees, minutes, seconds)) > maxDegrees)
+                throw new FormatException(String.Format("'{0}' is beyond {1} degrees.", text, maxDegrees));
+
+            bool isNegative = (sign == "-" || sign == "\u2212" || hemisphere == negativeLetter);
+
+            if (isNegative && degrees != 0)
+                degrees *= -1;
+            else if (isNegative)
+            {
+                minutes *= -1;
+                seconds *= -1;
+            }
+
+            return new Tuple<Int32, Int32, Decimal>(degrees, minutes, seconds);
+        }
+
+        /// <summary>
         /// Formats whole degrees followed by decimal minutes, where the fraction of a minute is
         /// seconds/60 rounded to three places away from zero. For 51.5125, GetDMS gives (51, 30,
         /// 45) and 45/60 = 0.75, so the text is 51, the separator character, then 30.75. For
         /// -0.5125 the degrees are 0, so a leading minus is added and Math.Abs drops the sign from
-        /// the minutes. Rounding does not carry into the next minute: 59 minutes with 59.99 seconds
-        /// gives 60 minutes. ToString uses the current culture's decimal separator.
+        /// the minutes. Minutes that round up to 60 carry into the degrees: 51 degrees 59 minutes
+        /// with 59.99 seconds gives 52 degrees 0.000 minutes. ToString uses the current culture's
+        /// decimal separator. GetDMSFromText reads this text back.
         /// </summary>
         public String GetStringDegMinTenthMinCoords(Decimal decimalDegrees)
         {
@@ -338,7 +486,17 @@
             Decimal decimalMinutes = (seconds / (decimal)6);
             Decimal decimalSevenTenthsMinutes = Decimal.Round((decimalMinutes / (decimal)10), 3, MidpointRounding.AwayFromZero);
 
-            result = (decimalDegrees < 0 && deg == 0 ? "-" : "") + deg + char.ConvertFromUtf32(0xB0) + Math.Abs((Decimal)min + decimalSevenTenthsMinutes).ToString();
+            Decimal shownMinutes = Math.Abs((Decimal)min + decimalSevenTenthsMinutes);
+
+            // The carry moves the degrees away from zero. It comes before the leading minus is
+            // decided, because degrees that go from 0 to -1 bring their own sign.
+            if (shownMinutes >= MinutesPerDegree)
+            {
+                shownMinutes -= MinutesPerDegree;
+                deg += (decimalDegrees < 0 ? -1 : 1);
+            }
+
+            result = (decimalDegrees < 0 && deg == 0 ? "-" : "") + deg + char.ConvertFromUtf32(0xB0) + shownMinutes.ToString();
 
             return result;
         }
